The language given to SetInputLanguage is meant to apply whenever someone types into the combo, but today it reaches the keyboard only if the combo already has the focus or the combo box element itself receives it. Clicking straight into the edit box can leave the old language in place. Once switched, the language also stays switched after the user moves on, so the next field is typed in the wrong one.

The language should be in use whenever focus is anywhere in the combo, and the user's previous language should return on leaving. Passing null, ignored today, should withdraw the setting.

SetInputLanguage does two things today. It stores the culture on the native combo through the attached property of InputLanguageManager, and if the keyboard focus is already inside, it assigns the culture to CurrentInputLanguage at once. The comment promises that the stored value serves the next focus. That promise is only partly kept, and nothing at all covers the moment when the focus leaves again.

The first gap comes from how WPF uses the attached value. InputLanguageManager looks at the element that receives the keyboard focus, and the property is not inherited down the tree. An editable combo box has a text box inside its template, and that text box is the element people type into. When the combo box element is focused first and passes the focus on, the switch happens along the way. When the user clicks directly into the edit box, the text box takes the focus without the stored culture, and nothing is switched.

The second gap is the way out. The assignment to CurrentInputLanguage is plain and final: these lines neither remember what was active before nor ask WPF to restore it. The equation editor sets en-US on its script combo, so a user who writes Korean text and visits that combo probably comes back to the document with an English keyboard. A setting that belongs to one control should not change the state of the rest of the application after the control is done with it.

Take a user on ko-KR, and a combo that was given en-US while the focus was elsewhere. Under the present lines, a click into the edit box leaves CurrentInputLanguage at ko-KR, because the text box carries no culture. With the new lines the focus arriving anywhere in the combo raises IsKeyboardFocusWithinChanged with true, ko-KR is put into outerLanguage, and en-US becomes current. When the focus goes to another field, the same event arrives with false and ko-KR is assigned back.

Now take the same user with the focus already in the combo when en-US is set. Today the switch is immediate, and en-US is still current after leaving. In the new form it is just as immediate, since SetInputLanguage checks IsKeyboardFocusWithin and calls EnterTypingLanguage, but ko-KR is noted first and returns on leaving. The visible result while typing is the same, and only the aftermath differs.

I considered staying with the attached properties, since WPF has RestoreInputLanguage next to InputLanguage. Both act on the focused element, so they would have to sit on the text box inside the template. That box does not exist until the template is applied, and it is replaced if the template changes, so I would be chasing a template part. Watching the focus of the whole combo box avoids this. The drop-down list should count as inside too, because its items belong to the combo box logically, so opening the list is not taken for leaving.

GotKeyboardFocus and LostKeyboardFocus would be the other candidates, but they bubble for every move within the combo, and I would have to sort out which ones cross its border. They also come after InputLanguageManager has handled the focus change. IsKeyboardFocusWithinChanged fires only at the border, and WPF raises it earlier than both. On leaving, our restore therefore precedes any language the next element asks for itself, so that element still has the last word. On entering, a GotKeyboardFocus handler finds a previously set language already in use, which I want to state on the event.

With the focus handler in charge, the culture lives in typingLanguage and the attached value goes away. Keeping both would mean two stores for one setting, and withdrawing the language would have to clear them together. Code that reads the attached property off the native combo directly would notice, but I consider that improbable, because SetInputLanguage is the way in. A search for GetInputLanguage is still worth doing.

Repeated calls matter, because the equation editor also subscribes to GotKeyboardFocus on that combo, and the handler probably sets the language from there each time. SetInputLanguage therefore removes its focus handler before adding it, so the handler is never attached twice. EnterTypingLanguage records the outer language only while outerLanguage is null. A second call inside the same visit would otherwise record en-US as the user's own language, and leaving would restore nothing. Changing from en-US to another culture mid-visit works the same way: the new one becomes current, and ko-KR remains the one to return to.

Null returns early today, so a language once set cannot be taken back. Giving null the meaning of withdrawal fits the rest: the handler is detached, the field is cleared, and if the combo is holding the keyboard in its language, LeaveTypingLanguage puts the outer one back immediately. If nothing is switched, outerLanguage is null and the call has no effect on the keyboard, which is what a null call does now on a combo that never had a language.

One behaviour is a deliberate choice. If the user picks a third language by hand while inside the combo, leaving still brings back the one from before the visit. I could compare the current language with typingLanguage and restore only on a match, but a neutral culture such as "en" may be reported back as a specific one, and the comparison would then fail and leave the keyboard switched. Returning to the state before the visit is predictable, and it also covers the window losing activation, where the focus goes away and later comes back.

A test should host the combo in a window with a second text box and two installed input languages. It should pin down that focusing the inner text box directly switches the language, that moving to the second box restores the earlier one, and that two calls during one visit still restore the original. It should also check that null during a visit restores at once, and that later visits then leave the keyboard alone. The subclass that places the combo box in its own panel deserves the same check, since GetComboImpl supplies the element being watched there too.

@@ -11,9 +11,16 @@
     /// <summary>
     /// An editable combo that searches its items while the user types: the first item whose
     /// caption starts with the typed text is proposed, and Enter commits the typed text.
+    /// It can have an input language of its own, in use only while the combo has the focus.
     /// </summary>
     public class IncSearchCombo : Combo, ITalretecIncSearchCombo
     {
+        // The language to type in; null leaves the language of the user alone.
+        private CultureInfo typingLanguage;
+
+        // The language in use before the combo switched it; null while nothing is switched.
+        private CultureInfo outerLanguage;
+
         public IncSearchCombo(Engine engine, DataSource dataSource = null)
             : base(engine, dataSource)
         {
@@ -30,7 +37,8 @@
         #region Events
 
         /// <summary>
-        /// The combo (its edit box included) got the keyboard focus.
+        /// The combo (its edit box included) got the keyboard focus. A language set earlier by
+        /// SetInputLanguage is already in use by then.
         /// </summary>
         public event KeyboardFocusChangedEventHandler GotKeyboardFocus
         {
@@ -80,21 +88,73 @@
         #region Methods
 
         /// <summary>
-        /// Types into the combo in the language of the culture: the language is kept on the
-        /// combo for the next focus and switched at once when the combo has the focus.
+        /// Types into the combo in the language of the culture: the language is switched
+        /// whenever the focus enters the combo, at once when it is already there, and the
+        /// language used before comes back when the focus leaves. Null withdraws the language.
         /// </summary>
         public void SetInputLanguage(CultureInfo culture)
         {
+            FrameworkElement impl = GetComboImpl();
+            impl.IsKeyboardFocusWithinChanged -= OnTypingFocusChanged;
+            this.typingLanguage = culture;
+
             if (culture == null)
+            {
+                LeaveTypingLanguage();
+                return;
+            }
+
+            impl.IsKeyboardFocusWithinChanged += OnTypingFocusChanged;
+            if (impl.IsKeyboardFocusWithin)
+            {
+                EnterTypingLanguage();
+            }
+        }
+
+        /// <summary>
+        /// The focus crossed the border of the combo; moves between its parts do not come here.
+        /// </summary>
+        private void OnTypingFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                EnterTypingLanguage();
+            }
+            else
+            {
+                LeaveTypingLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the language of the combo, remembering the one in use before the visit.
+        /// </summary>
+        private void EnterTypingLanguage()
+        {
+            InputLanguageManager manager = InputLanguageManager.Current;
+            if (manager == null)
             {
                 return;
             }
 
-            FrameworkElement impl = GetComboImpl();
-            InputLanguageManager.SetInputLanguage(impl, culture);
-            if (impl.IsKeyboardFocusWithin && InputLanguageManager.Current != null)
+            // A second call during the same visit must not take our own language for the user's.
+            if (this.outerLanguage == null)
             {
-                InputLanguageManager.Current.CurrentInputLanguage = culture;
+                this.outerLanguage = manager.CurrentInputLanguage;
+            }
+            manager.CurrentInputLanguage = this.typingLanguage;
+        }
+
+        /// <summary>
+        /// Brings back the language in use before the visit; does nothing when none is switched.
+        /// </summary>
+        private void LeaveTypingLanguage()
+        {
+            CultureInfo language = this.outerLanguage;
+            this.outerLanguage = null;
+            if (language != null && InputLanguageManager.Current != null)
+            {
+                InputLanguageManager.Current.CurrentInputLanguage = language;
             }
         }
 
